On the merge rule page, choosing the "specific steps" option by itself leaves every step unticked, so the page shows a specific choice that names nothing. Choosing it with nothing ticked should start with all listed steps ticked; ticks the user already made must stay untouched.

The link between StartSpecific and the rows runs one way here. SelectSpecifics checks StartAny when no row is ticked, so the page already treats "specific" with nothing ticked as a state to avoid. But that method only helps when something calls it, and the constructor gives StartSpecific a caption and no reaction to being checked. A user who clicks that radio directly lands in the very state the method steers away from, and the activity would probably be saved as waiting on chosen lines with none chosen.

I want the click itself to produce a meaningful selection. Refusing to leave the page would need a new message text and would depend on how the wizard treats a refusal. Bouncing back to StartAny would make the option look broken, since it could never be clicked. Ticking every row gives a valid start that the user can narrow down. I subscribe in the constructor after InitializeComponent, so the handler can rely on ItemsStack being assigned.

The handler must not fire blindly, because SelectSpecifics also checks StartSpecific when a row gets ticked. So it first looks for a ticked row and leaves everything alone if it finds one. With rows A and B both unticked, clicking StartSpecific today leaves both unticked; afterwards both are ticked. If the user instead ticks only B, the radio moves to StartSpecific and A stays unticked, as today. That same check protects saved selections while rows are being pre-ticked, and an empty panel simply gives the handler nothing to do.

The constructor keeps its parameters, so the code that builds the page from an activity's FromLines and MergeLineNames is unaffected. A test should pin down three things: a direct click with no ticks selects all rows, ticking one row selects only that row, and going back to StartAny from several ticked rows still ends with none ticked. The last matters because rows are probably cleared one at a time, which can briefly move the radio.

@@ -58,6 +58,7 @@
 			this.MainFrame.Text = Sourcecode.WebDesigner.Designer.Resources.MergeRuleHeading;
 			this.StartAny.Content = Sourcecode.WebDesigner.Designer.Resources.MergeRuleStartAny;
 			this.StartSpecific.Content = Sourcecode.WebDesigner.Designer.Resources.MergeRuleStartSpecific;
+			this.StartSpecific.Checked += new RoutedEventHandler(this.StartSpecific_Checked);
 			this.PreviousSteps.Text = Sourcecode.WebDesigner.Designer.Resources.MergeRulePreviousSteps;
 			// With zero or one incoming line there is nothing to pick between, so StartSpecific is
 			// disabled and no rows are built.
@@ -127,6 +128,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Choosing "specific" while no row is ticked ticks every row as a starting point. If a row
+		/// is already ticked, as when SelectSpecifics moves the radio, the ticks are left alone.
+		/// </summary>
+		private void StartSpecific_Checked(object sender, RoutedEventArgs e) {
+			foreach (MergeRuleLineControl mergeRuleLineControl in this.ItemsStack.Children) {
+				if (mergeRuleLineControl.IsSelected) {
+					return;
+				}
+			}
+			foreach (MergeRuleLineControl mergeRuleLineControl in this.ItemsStack.Children) {
+				mergeRuleLineControl.IsSelected = true;
+			}
+		}
+
 	    /// <summary>
 	    /// ItemsStack is only assigned after LoadComponent returns, so a Checked event raised while
 	    /// the XAML loads would find it null.
